The load handler of the agents guide builds its whole column layout in one long run. Most columns start hidden, but each line repeats the same width, format and translation arguments and sets Visible to false at its far end, so a wrong format or a missing hide is easy to overlook. Please break the layout into readable groups and state once what each common kind of hidden column looks like. Column keys, order, captions, widths, formats and visibility must stay exactly as they are, and so must the order in which handlers are attached and ignored fields removed.

The load handler does everything in one body. It sets the card type, adds the columns from the first number column to the last search column, attaches five row events and finally calls RemoveIgnoredFields. Nothing in the code marks where one kind of column ends and another begins, apart from a few comments, so finding a column means scanning long lines.

The bigger weakness is repetition. Every hidden date column spells out Translator.Term around its caption, the width 100, a false argument, DatabaseProperties.ShortDateFormat and then Visible=false. The hidden value columns do the same with empty strings and DatabaseProperties.ValuesFormat. What really differs between two neighbouring lines is the key and the caption, and those are buried in the middle.

The property that matters most to a user, being hidden, is the last few characters of a very wide line. The flag column under AgTreaAg even has its false on a line of its own. If someone copies a line for a new column and loses that tail, the column simply appears in the grid, and nothing in the code suggests it was meant to be hidden. I want the word hidden to come first, in the name of the call.

I considered driving the layout from a table of descriptors that a loop walks over. It looks tidy, but the columns are not uniform: some captions are translated, some are passed as they are, some columns have only a key, and several searches carry extra arguments. A descriptor would need a field for each variation, and it would hide the plain grid calls that a maintainer already knows. Small private methods fit the code better.

So I add one method per common shape: AddHiddenText in two forms, AddHiddenDate, AddHiddenBoolean, AddHiddenAmount and AddHiddenCategory in two forms. Each makes exactly the grid call that the present lines make and sets Visible to false on the result. They cover 67 of the columns, so from then on a format such as the one for dates is stated once for all eleven hidden date columns.

Captions need care. The hidden dates, flags, amounts and categories all send their caption through Translator.Term, so their methods can do that inside. The text columns are mixed: the ones 125 wide pass the caption raw, while the ones 100 wide translate it. Translating inside AddHiddenText would probably change some of the raw captions, so that method takes the finished caption and the width, and the caller keeps the translation where it stands today.

The category searches come in two shapes. Five of them pass a width of 120, a null, several empty strings and a condition from GetExtraContidion, and apart from key and caption differ only in the index 1 to 5. Five others stop after ICardType.Category. I keep two overloads rather than one with an optional condition, because passing an empty condition to the long call might not mean the same as using the short call, and there is no reason to find out here.

Some hidden columns stay as direct calls on purpose. The ratio column uses DatabaseProperties.RatioFormat and a raw caption, and the number columns with a joined caption match no common shape. The project, branch and agent card searches each name their own card type. A method that served one or two lines would add a layer and remove no repetition.

For the handler itself, I leave the table and card type setup where it is and follow it with five calls that add the columns: names, links, details, hidden values and card searches. Then come WireRowEvents and the ignored-fields call. Each group is a contiguous stretch of the present sequence, so running the groups in turn adds the columns in the same order. I group by position rather than by type precisely for that reason; gathering all text columns together would read nicely but would move them in the grid.

Two ordering rules must survive. The handlers look columns up by key, so WireRowEvents runs only after all the column groups. RemoveIgnoredFields acts on the full column set, so it stays the last statement of the load handler, after the events are attached, as it is now. AddShowCardMenu is set between two of the event lines, and I leave it exactly there, which is why the summary of WireRowEvents mentions the menu setting as well.

A concrete case is the column with the key from Constants.KChkch. Today it is added through AddDateColumn with the translated FKOD caption, width 100, false and the short date format, and is then hidden. Under the new code AddHiddenDate receives the key and the untranslated FKOD caption, translates that caption and makes the same call with 100, false and the same format, then hides the result. The grid receives the same values either way.

The category under Constants.del_LstField1 is the other one worth following. At present its condition is GetExtraContidion with an empty string, ICardType.AgentsCards and 4. The new call passes 4 to AddHiddenCategory, which hands it on as the third argument of the same method, and the column keeps its width of 120. The neighbouring call passes 5, so the pairing between key and index stays readable at a glance.

Callers should notice nothing. The program opens this form with ShowMe and also passes a new instance to GetTreeFields, which probably relies on the column keys and perhaps on their order, so both have to hold. The public constructor is not touched and all new methods are private. The comments that talk about columns being hidden one by one, or about the card type being an argument of every search, stop being accurate and are reworded with the code.

A test should pin the layout as data: load the form, record for each column its key, caption, width, format and Visible in order, and compare that list with one recorded from the present code. It should include a raw caption such as the one on AgTreaTw, a translated one such as FCchCN, and all five indexed categories. It is also worth checking that a key named as an ignored field is still gone after loading, because that depends on the removal running last.

@@ -1,7 +1,8 @@
 /*
  * Sets up a tree-grid form for agent groups and handles saving rows through grid events. When the
  * base form raises FormWillBeLoad, the handler sets the inherited Tv grid's save table and main
- * field. It then adds a long run of text, number, date, boolean, combo and search columns, most of
+ * field. It then calls one method per group to add text, number, date, boolean, combo and search
+ * columns in a fixed order, most of
  * them hidden. Combo choices are read from two database tables during that setup. Grid events do
  * the row work: an account is created for a row that has none, one search column is filled by a
  * lookup on another, a follow-up statement and CheckTaxForAgent run after a save, new rows get a
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Lays out every Tv column in a fixed order and then wires the row events; the column keys
+        /// Calls one method per group of Tv columns in a fixed order, then wires the row events and
+        /// removes the ignored fields; the column keys
         /// come from Constants through EncryptAndDecrypt.Decrypt, and later handlers look columns
         /// up by those same keys.
         /// </summary>
@@ -74,8 +76,25 @@
             // The base form's card type is set to ICardType.AgentsGroups, the same card type that
             // the tree search column added further down uses.
             CardType = ICardType.AgentsGroups;
-            // The only column added here with Visible set to true explicitly; the many columns
-            // below are hidden one by one.
+            // The order of these calls is the order of the columns in Tv.
+            AddNameColumns();
+            AddLinkColumns();
+            AddDetailColumns();
+            AddHiddenValueColumns();
+            AddCardSearchColumns();
+            WireRowEvents();
+            // Called last, after every column has been added, so it can act on the full column
+            // set.
+            FormOperations.StaticForms.RemoveIgnoredFields(this, EncryptAndDecrypt.Decrypt(Constants.Tviragh));
+        }
+
+        /// <summary>
+        /// Adds the leading columns: the number, the names, the first combo and the plain texts.
+        /// </summary>
+        private void AddNameColumns()
+        {
+            // The only column with Visible set to true explicitly; columns that start hidden are
+            // added by the AddHidden methods or set Visible to false themselves.
             Tv.AddNumber(EncryptAndDecrypt.Decrypt(Constants.AgTreeGN), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgTreeGt)), false, "", "", EncryptAndDecrypt.Decrypt(Constants.AgTreeGF)).Visible = true;
             // The last argument is read from DatabaseProperties.GeneralProperties at load time, so
             // changing that setting takes effect only when the form is next loaded.
@@ -99,8 +118,14 @@
             Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.clActivity), EncryptAndDecrypt.Decrypt(Constants.clActivity), 150, false);
             Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.AgTreaAg1), EncryptAndDecrypt.Decrypt(Constants.AgTreaAg1), 150, false);
             // This hidden boolean column is the one Tv_NewRowAdded sets to true on every new row.
-            Tv.AddBoolean(EncryptAndDecrypt.Decrypt(Constants.AgTreaAg), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgTreaAg1NewET))).Visible =
-                false;
+            AddHiddenBoolean(EncryptAndDecrypt.Decrypt(Constants.AgTreaAg), EncryptAndDecrypt.Decrypt(Constants.AgTreaAg1NewET));
+        }
+
+        /// <summary>
+        /// Adds the search columns over cost centers, agent groups and normal accounts.
+        /// </summary>
+        private void AddLinkColumns()
+        {
             // The two search columns below point at ICardType.CostCenters, so the user picks
             // values from cost-center cards.
             Tv.AddSearchColumn(EncryptAndDecrypt.Decrypt(Constants.dbBranch), EncryptAndDecrypt.Decrypt(Constants.AgTreaB5), false, ICardType.CostCenters);
@@ -111,15 +136,22 @@
             // Search column over ICardType.NormalAccounts; Tv_RowReadyToSave fills it when it has
             // no AuxValue, and Tv_RowSaved reads its AuxValue for the post-save lookup.
             Tv.AddSearchColumn(EncryptAndDecrypt.Decrypt(Constants.AgTreea6), EncryptAndDecrypt.Decrypt(Constants.AgTree46), false, ICardType.NormalAccounts);
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.AgTreaTc)).Visible = false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.AgTreaTw), EncryptAndDecrypt.Decrypt(Constants.AgTreaTt2), 125, false).Visible = false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.BooksTypeclm)).Visible = false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.AgTreaAdw), EncryptAndDecrypt.Decrypt(Constants.AgTreaATt2), 125, false).Visible = false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.AtTreea)).Visible = false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.AgTreaAt), EncryptAndDecrypt.Decrypt(Constants.AgTreea5), 125, false).Visible = false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.AgTrezT)).Visible = false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.TzkH1)).Visible = false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.TzkH2)).Visible = false;
+        }
+
+        /// <summary>
+        /// Adds the mixed detail columns, including the second combo; all but one start hidden.
+        /// </summary>
+        private void AddDetailColumns()
+        {
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.AgTreaTc));
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.AgTreaTw), EncryptAndDecrypt.Decrypt(Constants.AgTreaTt2), 125);
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.BooksTypeclm));
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.AgTreaAdw), EncryptAndDecrypt.Decrypt(Constants.AgTreaATt2), 125);
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.AtTreea));
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.AgTreaAt), EncryptAndDecrypt.Decrypt(Constants.AgTreea5), 125);
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.AgTrezT));
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.TzkH1));
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.TzkH2));
 
             // Same (value, display) pattern as the first combo, except each display text is passed
             // through Translator.Term, so users see the translated term.
@@ -134,80 +166,89 @@
             // DatabaseProperties.ValuesFormat instead of the format used in the first number
             // column.
             Tv.AddNumber(EncryptAndDecrypt.Decrypt(Constants.tnMTnm), Term(EncryptAndDecrypt.Decrypt(Constants.DATGRD25)) + EncryptAndDecrypt.Decrypt(Constants.DATGRD26) + Term(EncryptAndDecrypt.Decrypt(Constants.dbFileDown)), false, "", "", DatabaseProperties.ValuesFormat).Visible = false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.TnmTn2), EncryptAndDecrypt.Decrypt(Constants.BankCardTypesid), 125, false).Visible = false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.Tnm2Tn), EncryptAndDecrypt.Decrypt(Constants.BankCardTypedesid), 125, false).Visible = false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.LSsks), EncryptAndDecrypt.Decrypt(Constants.LSSs), 125, false).Visible = false;
-            Tv.AddBoolean(EncryptAndDecrypt.Decrypt(Constants.AgGdBoolN0), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgGdBoolT0))).Visible = false;
-            Tv.AddDateColumn(EncryptAndDecrypt.Decrypt(Constants.AgGdDateN0), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgGdDateT0)), 100, false, DatabaseProperties.ShortDateFormat).Visible = false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN0)).Visible = false;
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.TnmTn2), EncryptAndDecrypt.Decrypt(Constants.BankCardTypesid), 125);
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.Tnm2Tn), EncryptAndDecrypt.Decrypt(Constants.BankCardTypedesid), 125);
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.LSsks), EncryptAndDecrypt.Decrypt(Constants.LSSs), 125);
+            AddHiddenBoolean(EncryptAndDecrypt.Decrypt(Constants.AgGdBoolN0), EncryptAndDecrypt.Decrypt(Constants.AgGdBoolT0));
+            AddHiddenDate(EncryptAndDecrypt.Decrypt(Constants.AgGdDateN0), EncryptAndDecrypt.Decrypt(Constants.AgGdDateT0));
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN0));
             // Stays visible and takes its caption from ProgramLanguage.Term, unlike the
             // surrounding columns, which use Translator.Term or a raw string.
             Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN1), ProgramLanguage.Term(EncryptAndDecrypt.Decrypt(Constants.AgGdTextT1)), 120, false);
             Tv.AddNumber(EncryptAndDecrypt.Decrypt(Constants.AgGdRatioN), EncryptAndDecrypt.Decrypt(Constants.AgGdRatioT), false, "", "", DatabaseProperties.RatioFormat).Visible = false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN2)).Visible = false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN3)).Visible = false;
-            // Every date column uses DatabaseProperties.ShortDateFormat, so date display follows
-            // that database setting.
-            Tv.AddDateColumn(EncryptAndDecrypt.Decrypt(Constants.LPP1), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.dbp1)), 100, false, DatabaseProperties.ShortDateFormat).Visible=false;
-            Tv.AddDateColumn(EncryptAndDecrypt.Decrypt(Constants.LPl0), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.DataBaseMpss)), 100, false, DatabaseProperties.ShortDateFormat).Visible=false;
-            Tv.AddDateColumn(EncryptAndDecrypt.Decrypt(Constants.LPl8), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.DataBaseMplils)), 100, false, DatabaseProperties.ShortDateFormat).Visible=false;
-            Tv.AddDateColumn(EncryptAndDecrypt.Decrypt(Constants.KDgLVch), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.xtraCaptionsdStatusxtraCaptionsD2Now)), 100, false, DatabaseProperties.ShortDateFormat).Visible=false;
-            Tv.AddDateColumn(EncryptAndDecrypt.Decrypt(Constants.LLVdre), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.del_vald5)), 100, false, DatabaseProperties.ShortDateFormat).Visible=false;
-            Tv.AddDateColumn(EncryptAndDecrypt.Decrypt(Constants.KLCodtodf), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.IzLDAwD)), 100, false, DatabaseProperties.ShortDateFormat).Visible=false;
-            Tv.AddDateColumn(EncryptAndDecrypt.Decrypt(Constants.LLVdofd5), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.REFDODA)), 100, false, DatabaseProperties.ShortDateFormat).Visible=false;
-            Tv.AddDateColumn(EncryptAndDecrypt.Decrypt(Constants.LLVdofd8), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.REFDODA2)), 100, false, DatabaseProperties.ShortDateFormat).Visible=false;
-            Tv.AddDateColumn(EncryptAndDecrypt.Decrypt( Constants.KChkch), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.FKOD)), 100, false, DatabaseProperties.ShortDateFormat).Visible=false;
-            Tv.AddDateColumn(EncryptAndDecrypt.Decrypt(Constants.AgGdDateN1), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgGdDateT1)), 100, false, DatabaseProperties.ShortDateFormat).Visible = false;
-            Tv.AddBoolean(EncryptAndDecrypt.Decrypt(Constants.KChkchL), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.ZavkMms15))).Visible =false;
-            Tv.AddBoolean(EncryptAndDecrypt.Decrypt(Constants.KChks1), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.ZavkMms13))).Visible =false;
-            Tv.AddBoolean(EncryptAndDecrypt.Decrypt(Constants.KChks2), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.ZavkMms14))).Visible =false;
-            Tv.AddBoolean(EncryptAndDecrypt.Decrypt(Constants.KChks3), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.Zavkms9))).Visible =false;
-            Tv.AddBoolean(EncryptAndDecrypt.Decrypt(Constants.KChks5), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.Zavkms10))).Visible =false;
-            Tv.AddBoolean(EncryptAndDecrypt.Decrypt(Constants.KChsk6), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.Zavkms11))).Visible =false;
-            Tv.AddBoolean(EncryptAndDecrypt.Decrypt(Constants.KChks7), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.Zavkms16))).Visible =false;
-            Tv.AddBoolean(EncryptAndDecrypt.Decrypt(Constants.AgGdBoolN1), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgGdBoolT1))).Visible = false;
-            Tv.AddBoolean(EncryptAndDecrypt.Decrypt(Constants.AgGdBoolN2), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgGdBoolT2))).Visible = false;
-            // These hidden number columns all use DatabaseProperties.ValuesFormat for their
-            // display.
-            Tv.AddNumber(EncryptAndDecrypt.Decrypt(Constants.NkCh1), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.CLErrVal9)), false, "", "", DatabaseProperties.ValuesFormat).Visible=false;
-            Tv.AddNumber(EncryptAndDecrypt.Decrypt(Constants.NkCh2), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.CLErrVal10)), false, "", "", DatabaseProperties.ValuesFormat).Visible=false;
-            Tv.AddNumber(EncryptAndDecrypt.Decrypt(Constants.Nkch3), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.CLErrVal11)), false, "", "", DatabaseProperties.ValuesFormat).Visible=false;
-            Tv.AddNumber(EncryptAndDecrypt.Decrypt(Constants.NkCN5), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.CLErrVal12)), false, "", "", DatabaseProperties.ValuesFormat).Visible=false;
-            Tv.AddNumber(EncryptAndDecrypt.Decrypt(Constants.NjCA6), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.CLErrVal13)), false, "", "", DatabaseProperties.ValuesFormat).Visible=false;
-            Tv.AddNumber(EncryptAndDecrypt.Decrypt(Constants.NkCh7), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.Error14)), false, "", "", DatabaseProperties.ValuesFormat).Visible=false;
-            Tv.AddNumber(EncryptAndDecrypt.Decrypt(Constants.NKCh8), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.ZavkMms21)), false, "", "", DatabaseProperties.ValuesFormat).Visible=false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.FCchCN), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.txtLnkThis2196)), 100, false).Visible=false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.N2NK), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.CLErrVal168)), 100, false).Visible=false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.N2NV), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.CurrDepm252)), 100, false).Visible=false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.N2NL), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.PirsmPs131)), 100, false).Visible=false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.N2NS), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.Guid23)), 100, false).Visible=false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN4), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgGdTextT4)), 100, false).Visible = false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN5), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgGdTextT5)), 100, false).Visible = false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN6), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgGdTextT6)), 100, false).Visible = false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN7), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgGdTextT7)), 100, false).Visible = false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN8), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgGdTextT8)), 100, false).Visible = false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN9), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgGdTextT9)), 100, false).Visible = false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN10), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgGdTextT10)), 100, false).Visible = false;
-            Tv.AddTextColumn(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN11), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgGdTextT11)), 100, false).Visible = false;
-            // Each hidden search column below restricts its lookup to the card type given as its
-            // last fixed argument.
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN2));
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN3));
+        }
+
+        /// <summary>
+        /// Adds the long run of hidden dates, flags, amounts and texts, in that order.
+        /// </summary>
+        private void AddHiddenValueColumns()
+        {
+            AddHiddenDate(EncryptAndDecrypt.Decrypt(Constants.LPP1), EncryptAndDecrypt.Decrypt(Constants.dbp1));
+            AddHiddenDate(EncryptAndDecrypt.Decrypt(Constants.LPl0), EncryptAndDecrypt.Decrypt(Constants.DataBaseMpss));
+            AddHiddenDate(EncryptAndDecrypt.Decrypt(Constants.LPl8), EncryptAndDecrypt.Decrypt(Constants.DataBaseMplils));
+            AddHiddenDate(EncryptAndDecrypt.Decrypt(Constants.KDgLVch), EncryptAndDecrypt.Decrypt(Constants.xtraCaptionsdStatusxtraCaptionsD2Now));
+            AddHiddenDate(EncryptAndDecrypt.Decrypt(Constants.LLVdre), EncryptAndDecrypt.Decrypt(Constants.del_vald5));
+            AddHiddenDate(EncryptAndDecrypt.Decrypt(Constants.KLCodtodf), EncryptAndDecrypt.Decrypt(Constants.IzLDAwD));
+            AddHiddenDate(EncryptAndDecrypt.Decrypt(Constants.LLVdofd5), EncryptAndDecrypt.Decrypt(Constants.REFDODA));
+            AddHiddenDate(EncryptAndDecrypt.Decrypt(Constants.LLVdofd8), EncryptAndDecrypt.Decrypt(Constants.REFDODA2));
+            AddHiddenDate(EncryptAndDecrypt.Decrypt(Constants.KChkch), EncryptAndDecrypt.Decrypt(Constants.FKOD));
+            AddHiddenDate(EncryptAndDecrypt.Decrypt(Constants.AgGdDateN1), EncryptAndDecrypt.Decrypt(Constants.AgGdDateT1));
+            AddHiddenBoolean(EncryptAndDecrypt.Decrypt(Constants.KChkchL), EncryptAndDecrypt.Decrypt(Constants.ZavkMms15));
+            AddHiddenBoolean(EncryptAndDecrypt.Decrypt(Constants.KChks1), EncryptAndDecrypt.Decrypt(Constants.ZavkMms13));
+            AddHiddenBoolean(EncryptAndDecrypt.Decrypt(Constants.KChks2), EncryptAndDecrypt.Decrypt(Constants.ZavkMms14));
+            AddHiddenBoolean(EncryptAndDecrypt.Decrypt(Constants.KChks3), EncryptAndDecrypt.Decrypt(Constants.Zavkms9));
+            AddHiddenBoolean(EncryptAndDecrypt.Decrypt(Constants.KChks5), EncryptAndDecrypt.Decrypt(Constants.Zavkms10));
+            AddHiddenBoolean(EncryptAndDecrypt.Decrypt(Constants.KChsk6), EncryptAndDecrypt.Decrypt(Constants.Zavkms11));
+            AddHiddenBoolean(EncryptAndDecrypt.Decrypt(Constants.KChks7), EncryptAndDecrypt.Decrypt(Constants.Zavkms16));
+            AddHiddenBoolean(EncryptAndDecrypt.Decrypt(Constants.AgGdBoolN1), EncryptAndDecrypt.Decrypt(Constants.AgGdBoolT1));
+            AddHiddenBoolean(EncryptAndDecrypt.Decrypt(Constants.AgGdBoolN2), EncryptAndDecrypt.Decrypt(Constants.AgGdBoolT2));
+            AddHiddenAmount(EncryptAndDecrypt.Decrypt(Constants.NkCh1), EncryptAndDecrypt.Decrypt(Constants.CLErrVal9));
+            AddHiddenAmount(EncryptAndDecrypt.Decrypt(Constants.NkCh2), EncryptAndDecrypt.Decrypt(Constants.CLErrVal10));
+            AddHiddenAmount(EncryptAndDecrypt.Decrypt(Constants.Nkch3), EncryptAndDecrypt.Decrypt(Constants.CLErrVal11));
+            AddHiddenAmount(EncryptAndDecrypt.Decrypt(Constants.NkCN5), EncryptAndDecrypt.Decrypt(Constants.CLErrVal12));
+            AddHiddenAmount(EncryptAndDecrypt.Decrypt(Constants.NjCA6), EncryptAndDecrypt.Decrypt(Constants.CLErrVal13));
+            AddHiddenAmount(EncryptAndDecrypt.Decrypt(Constants.NkCh7), EncryptAndDecrypt.Decrypt(Constants.Error14));
+            AddHiddenAmount(EncryptAndDecrypt.Decrypt(Constants.NKCh8), EncryptAndDecrypt.Decrypt(Constants.ZavkMms21));
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.FCchCN), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.txtLnkThis2196)), 100);
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.N2NK), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.CLErrVal168)), 100);
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.N2NV), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.CurrDepm252)), 100);
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.N2NL), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.PirsmPs131)), 100);
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.N2NS), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.Guid23)), 100);
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN4), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgGdTextT4)), 100);
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN5), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgGdTextT5)), 100);
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN6), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgGdTextT6)), 100);
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN7), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgGdTextT7)), 100);
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN8), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgGdTextT8)), 100);
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN9), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgGdTextT9)), 100);
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN10), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgGdTextT10)), 100);
+            AddHiddenText(EncryptAndDecrypt.Decrypt(Constants.AgGdTextN11), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.AgGdTextT11)), 100);
+        }
+
+        /// <summary>
+        /// Adds the hidden search columns over other cards; they close the column layout.
+        /// </summary>
+        private void AddCardSearchColumns()
+        {
+            // Each of these four columns restricts its lookup to the card type given as its last
+            // argument.
             Tv.AddSearchColumn(EncryptAndDecrypt.Decrypt(Constants.MMxcdh), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.MMxcdh)), false, ICardType.Projects).Visible=false;
             Tv.AddSearchColumn(EncryptAndDecrypt.Decrypt(Constants.MMxBCb), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.MMxBCb)), false, ICardType.Branches).Visible=false;
             Tv.AddSearchColumn(EncryptAndDecrypt.Decrypt(Constants.StateCardx), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.Ems9)), false, ICardType.AgentsCards).Visible=false;
             Tv.AddSearchColumn(EncryptAndDecrypt.Decrypt(Constants.LstFeild), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.qualmt116)), false, ICardType.AgentsCards).Visible=false;
-            // These five category search columns differ only in the index 1 to 5 passed to
-            // GetExtraContidion for ICardType.AgentsCards, which sets the extra condition for each
-            // lookup.
-            Tv.AddSearchColumn(EncryptAndDecrypt.Decrypt(Constants.debm), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.EMM3)), false, ICardType.Category, 120, "", null,"", "", ControlsAdjustment.GetExtraContidion("", ICardType.AgentsCards, 1)).Visible=false;
-            Tv.AddSearchColumn(EncryptAndDecrypt.Decrypt(Constants.LstField1), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.EMM4)), false, ICardType.Category, 120, "", null,"", "", ControlsAdjustment.GetExtraContidion("", ICardType.AgentsCards, 2)).Visible=false;
-            Tv.AddSearchColumn(EncryptAndDecrypt.Decrypt(Constants.LstField2), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.EMM5)), false, ICardType.Category, 120, "", null,"", "", ControlsAdjustment.GetExtraContidion("", ICardType.AgentsCards, 3)).Visible=false;
-            Tv.AddSearchColumn(EncryptAndDecrypt.Decrypt(Constants.del_LstField1), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.EMM6)), false, ICardType.Category, 120, "", null, "", "", ControlsAdjustment.GetExtraContidion("", ICardType.AgentsCards, 4)).Visible=false;
-            Tv.AddSearchColumn(EncryptAndDecrypt.Decrypt(Constants.del_LstField2), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.EMM7)), false, ICardType.Category, 120, "", null, "", "", ControlsAdjustment.GetExtraContidion("", ICardType.AgentsCards, 5)).Visible=false;
-            Tv.AddSearchColumn(EncryptAndDecrypt.Decrypt(Constants.Txd16), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.Txd16T)), false, ICardType.Category).Visible=false;
-            Tv.AddSearchColumn(EncryptAndDecrypt.Decrypt(Constants.NoteCardx), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.NoteCardxT)), false, ICardType.Category).Visible=false;
-            Tv.AddSearchColumn(EncryptAndDecrypt.Decrypt(Constants.Pic22), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.Pic22T)), false, ICardType.Category).Visible=false;
-            Tv.AddSearchColumn(EncryptAndDecrypt.Decrypt(Constants.Pic23), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.Pic23T)), false, ICardType.Category).Visible=false;
-            Tv.AddSearchColumn(EncryptAndDecrypt.Decrypt(Constants.Pic25), Translator.Term(EncryptAndDecrypt.Decrypt(Constants.Pic25T)), false, ICardType.Category).Visible=false;
+            // The first five category columns carry a condition index, 1 to 5; the other five
+            // search all categories.
+            AddHiddenCategory(EncryptAndDecrypt.Decrypt(Constants.debm), EncryptAndDecrypt.Decrypt(Constants.EMM3), 1);
+            AddHiddenCategory(EncryptAndDecrypt.Decrypt(Constants.LstField1), EncryptAndDecrypt.Decrypt(Constants.EMM4), 2);
+            AddHiddenCategory(EncryptAndDecrypt.Decrypt(Constants.LstField2), EncryptAndDecrypt.Decrypt(Constants.EMM5), 3);
+            AddHiddenCategory(EncryptAndDecrypt.Decrypt(Constants.del_LstField1), EncryptAndDecrypt.Decrypt(Constants.EMM6), 4);
+            AddHiddenCategory(EncryptAndDecrypt.Decrypt(Constants.del_LstField2), EncryptAndDecrypt.Decrypt(Constants.EMM7), 5);
+            AddHiddenCategory(EncryptAndDecrypt.Decrypt(Constants.Txd16), EncryptAndDecrypt.Decrypt(Constants.Txd16T));
+            AddHiddenCategory(EncryptAndDecrypt.Decrypt(Constants.NoteCardx), EncryptAndDecrypt.Decrypt(Constants.NoteCardxT));
+            AddHiddenCategory(EncryptAndDecrypt.Decrypt(Constants.Pic22), EncryptAndDecrypt.Decrypt(Constants.Pic22T));
+            AddHiddenCategory(EncryptAndDecrypt.Decrypt(Constants.Pic23), EncryptAndDecrypt.Decrypt(Constants.Pic23T));
+            AddHiddenCategory(EncryptAndDecrypt.Decrypt(Constants.Pic25), EncryptAndDecrypt.Decrypt(Constants.Pic25T));
             // Source column for Tv_RowWillBeSaved: its text decides what goes into the GCn28
             // column below.
             Tv.AddSearchColumn(EncryptAndDecrypt.Decrypt(Constants.PwCompla), Term(EncryptAndDecrypt.Decrypt(Constants.PwCompla1)), false, ICardType.AddressesCards).Visible=false;
@@ -216,6 +257,69 @@
             iGCol GCn28 = Tv.AddSearchColumn(EncryptAndDecrypt.Decrypt(Constants.VATB27), Term(EncryptAndDecrypt.Decrypt(Constants.cmn1)), false, ICardType.AddressesCards);
             GCn28.CellStyle.ReadOnly = iGBool.False;
             GCn28.Visible=false;
+        }
+
+        /// <summary>
+        /// Adds a hidden text column that has a key only.
+        /// </summary>
+        private void AddHiddenText(string ColumnKey)
+        {
+            Tv.AddTextColumn(ColumnKey).Visible = false;
+        }
+
+        /// <summary>
+        /// Adds a hidden text column; Caption is used as given, so callers translate it if needed.
+        /// </summary>
+        private void AddHiddenText(string ColumnKey, string Caption, int ColumnWidth)
+        {
+            Tv.AddTextColumn(ColumnKey, Caption, ColumnWidth, false).Visible = false;
+        }
+
+        /// <summary>
+        /// Adds a hidden date column whose display follows DatabaseProperties.ShortDateFormat.
+        /// </summary>
+        private void AddHiddenDate(string ColumnKey, string Caption)
+        {
+            Tv.AddDateColumn(ColumnKey, Translator.Term(Caption), 100, false, DatabaseProperties.ShortDateFormat).Visible = false;
+        }
+
+        /// <summary>
+        /// Adds a hidden boolean column with a translated caption.
+        /// </summary>
+        private void AddHiddenBoolean(string ColumnKey, string Caption)
+        {
+            Tv.AddBoolean(ColumnKey, Translator.Term(Caption)).Visible = false;
+        }
+
+        /// <summary>
+        /// Adds a hidden number column displayed with DatabaseProperties.ValuesFormat.
+        /// </summary>
+        private void AddHiddenAmount(string ColumnKey, string Caption)
+        {
+            Tv.AddNumber(ColumnKey, Translator.Term(Caption), false, "", "", DatabaseProperties.ValuesFormat).Visible = false;
+        }
+
+        /// <summary>
+        /// Adds a hidden category search column without any extra condition.
+        /// </summary>
+        private void AddHiddenCategory(string ColumnKey, string Caption)
+        {
+            Tv.AddSearchColumn(ColumnKey, Translator.Term(Caption), false, ICardType.Category).Visible = false;
+        }
+
+        /// <summary>
+        /// Adds a hidden category search column limited by the agent card condition of that index.
+        /// </summary>
+        private void AddHiddenCategory(string ColumnKey, string Caption, int ConditionIndex)
+        {
+            Tv.AddSearchColumn(ColumnKey, Translator.Term(Caption), false, ICardType.Category, 120, "", null, "", "", ControlsAdjustment.GetExtraContidion("", ICardType.AgentsCards, ConditionIndex)).Visible = false;
+        }
+
+        /// <summary>
+        /// Attaches the row and cell handlers of Tv and turns its AddShowCardMenu setting off.
+        /// </summary>
+        private void WireRowEvents()
+        {
             // Handlers are attached only after all columns exist, because each one reads or writes
             // columns by key.
             Tv.RowReadyToSave += Tv_RowReadyToSave;
@@ -224,9 +328,6 @@
             Tv.RowSaved += Tv_RowSaved;
             Tv.NewRowAdded += Tv_NewRowAdded;
             Tv.RowWillBeSaved += Tv_RowWillBeSaved;
-            // Called last, after every column has been added, so it can act on the full column
-            // set.
-            FormOperations.StaticForms.RemoveIgnoredFields(this, EncryptAndDecrypt.Decrypt(Constants.Tviragh));
 
 
 
